Scan labels can be turned from a scan value into a name for a given network, but not the other way round. The only search by name goes through the virtual label item, takes no network and returns the first hit, which is ambiguous when networks use the same name for different values. Callers should be able to get one network's label names in scan value order, and the scan value that network uses for a chosen name. Existing lookups must keep their present results.

The class serves two directions of lookup today, and they do not match. From a network and a scan value it gives a name. From a name it gives a scan value, but only through GetIdFromVirtual, which reads DSDBM_VIRTUAL_GROUP_SCAN_LABELS, compares names and returns the value of the first record that fits. Its signature takes a provider and a name and nothing else, and its own trailing remark says that only the first instance is returned. Code that knows which network it is working on has no way to say so.

That matters as soon as two networks share a label name. Suppose the virtual item holds "Night" with value 5 and, later, "Night" with value 2, because network 1 uses 5 and network 2 uses 2. GetIdFromVirtual returns 5 for "Night" whichever network the caller has in mind. With the new lookup on the raw item, GetIdFromRaw gives 5 for network 1 and 2 for network 2. A caller that wants to offer the choice first also needs the names themselves, so I add GetNamesFromRaw beside it. The two belong together: one supplies the names to choose from, the other turns the choice back into a value.

I considered giving GetIdFromVirtual a network argument instead. It reads a different item, and nothing in it refers to a network field, so I would be guessing at what the virtual records carry. The raw item already has DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID, so the question can be answered there directly. MptGroups, RadioUnitId and DmrWorkgroupsSubscriptions call the existing lookups, and two of them write the virtual result into a scan group field. They probably rely on the virtual numbering, so GetIdFromVirtual keeps its signature and its body, and only gains a comment pointing to the network-specific lookup.

Order needs a decision. The header says the consistency check compares values in record order against 1 to 8, so a network that has passed it is already sorted. Nothing obliges a caller to run that check first, though, so GetNamesFromRaw sorts by scan value itself. If network 2 stores value 3 "Night", then 1 "Day", then 2 "Night", the list is "Day", "Night", "Night". I leave the repeated name in, because dropping it would hide a label that really exists.

The repeated name also decides how GetIdFromRaw resolves duplicates. Taking the first match, as GetIdFromVirtual does, would return 3 for those records, although the first "Night" in the list is the one with value 2. Taking the minimum returns 2, so the answer always corresponds to the first occurrence in the list and does not depend on storage order. The header currently says that both lookups take the first match, so it has to name the two methods for which that holds and state the different rule for the new one.

For missing data the two methods differ on purpose. A network without records gives an empty list, which is a sensible answer to a question about all names, and it is also what a caller sees after the check has cleared the label item. A name the network does not have makes Min throw InvalidOperationException, the same exception that First raises in GetIdFromVirtual when nothing matches. Name comparison stays an exact string comparison, as it is there.

Tests should pin down the shared name on two networks with different values, the shuffled records with a duplicate name, the empty list for an unknown network, and the exception for an unknown name. One more should confirm that GetIdFromVirtual still returns 5 in the first example. The only supporting change is the import for the list type; the consistency check itself needs nothing.

@@ -1,12 +1,15 @@
 /*
- * Looks up scan-label records by network and scan value, or by name in the virtual label item, and
- * checks each network's label set. Both lookups filter records with LINQ and take the first match.
+ * Looks up scan-label records by network and scan value, or by name in the virtual label item, lists
+ * one network's label names, finds the scan value that network uses for a name, and checks each
+ * network's label set. GetNameFromRaw and GetIdFromVirtual filter records with LINQ and take the
+ * first match; GetIdFromRaw takes the lowest matching scan value.
  * The check reads every network id from the networks item and compares that network's scan values,
  * in record order, against 1 to 8. On the first mismatch it clears the whole label item.
  */
 using Types;
 using Types.Handlers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TerminalSupportSoftwareResources.Properties;
 using Garteno.DataSchema;
@@ -28,12 +31,38 @@
                 Where(record => scanLabelIdField.ValueLong(record) == id).Select(record => scanLabelNameField.ValueString(record)).First();
         }
 
+        // The search takes no network into account. Use GetIdFromRaw for the scan value that a
+        // particular network gives to the name.
         public int GetIdFromVirtual(IProvider provider, string name) // only get the first instance of this virtual
         {
             IDbItem item = provider.Items[(int)dsdbm_items_head.DSDBM_VIRTUAL_GROUP_SCAN_LABELS];
             IDbField scanLabelIdField = item.Fields["DSDBM_MPT_GROUP_SCAN_VALUE"];
             IDbField scanLabelNameField = item.Fields["DSDBM_SCAN_GROUP_LABEL"];
             return item.RecordNumbers.Where(record => scanLabelNameField.ValueString(record) == name).Select(record => scanLabelIdField.ValueLong(record)).First();
+        }
+
+        // Names come in scan value order, whatever order the records are stored in. A network without
+        // labels gives an empty list, and a name used for two scan values appears twice.
+        public IList<string> GetNamesFromRaw(IProvider provider, int networkId)
+        {
+            IDbItem item = provider.Items[(int)dsdbm_items_head.DSDBM_MPT_GROUP_SCAN_LABELS];
+            IDbField networkIdField = item.Fields["DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID"];
+            IDbField scanLabelIdField = item.Fields["DSDBM_MPT_GROUP_SCAN_VALUE"];
+            IDbField scanLabelNameField = item.Fields["DSDBM_SCAN_GROUP_LABEL"];
+            return item.RecordNumbers.Where(record => networkIdField.ValueLong(record) == networkId).
+                OrderBy(record => scanLabelIdField.ValueLong(record)).Select(record => scanLabelNameField.ValueString(record)).ToList();
+        }
+
+        // A name used for two scan values resolves to the lower one, which is its first place in
+        // GetNamesFromRaw. Min throws InvalidOperationException when the network lacks the name.
+        public int GetIdFromRaw(IProvider provider, int networkId, string name)
+        {
+            IDbItem item = provider.Items[(int)dsdbm_items_head.DSDBM_MPT_GROUP_SCAN_LABELS];
+            IDbField networkIdField = item.Fields["DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID"];
+            IDbField scanLabelIdField = item.Fields["DSDBM_MPT_GROUP_SCAN_VALUE"];
+            IDbField scanLabelNameField = item.Fields["DSDBM_SCAN_GROUP_LABEL"];
+            return item.RecordNumbers.Where(record => networkIdField.ValueLong(record) == networkId).
+                Where(record => scanLabelNameField.ValueString(record) == name).Select(record => scanLabelIdField.ValueLong(record)).Min();
         }
 
         public virtual void BackwardsCompatibilityResetScanLabelsIfInvalid(IProvider destProvider)
